A point that merely tracks the cursor can end up as a picked point in mouse tools. Releasing the left button at a position the tool rejects still keeps the last tracked position as if the user had chosen it, and ending an external point feed applies the tool with the tracked point still among its points. If the points were emptied during tracking, the next click stays provisional and an external point fails with an exception. Only positions the user really picked or fed in should count, because tools act on these points.

The tool keeps final points and at most one provisional point in the same list, _Points, and _IsDragging says whether the last entry is the provisional one. Everything that ends tracking therefore has to do two things together: decide what happens to that last entry, and clear the flag. Today the mouse up handler and the external point handler each do this with their own branches, the end of an external feed does not do it at all, and the branches do not agree with each other.

The clearest fault is in the mouse up handler. When nothing is being tracked, an invalid release adds nothing, and the comment there says so. When a point is being tracked, the same invalid release skips the overwrite but still sets _IsDragging to false. That flag is the only thing marking the last entry as provisional, so clearing it while leaving the entry in place promotes the stale cursor position to a final point. The validity check is meant to refuse a pick, and here it only refuses to update one.

Take one clicked point and one tracked point, so Count is 2 and the flag is true. A release at a position for which IsValidPoint returns false leaves index 1 untouched and clears the flag. The list still holds 2 entries and both now pass for final, although the user picked only one. TryApply runs straight afterwards, so a tool that needs two points would go ahead with a position nobody chose. With the new handling the entry at index 1 is removed, Count is 1, the flag is false, and that tool keeps waiting for its second point.

The second fault concerns an external feed. FeedExternalDone calls TryApply directly, without looking at _IsDragging. If the mouse has crossed the view during the feed, the list may hold, say, 2 fed points plus 1 tracked one. Whatever Apply reads from the list then includes the cursor position as a third entry. Whether Enough is fooled as well depends on each tool, on whether it looks at the raw list or only at final points; that probably varies. Removing the tracked entry before TryApply makes the question irrelevant, since the list then contains exactly the 2 fed points.

The third fault is the state where the flag is true but the list is empty. The mouse up condition tests for _Points.Count == 0 separately from the flag, so that state is clearly anticipated; it probably arises when a tool empties its own points while the cursor is being tracked. The handler then adds the picked point but never clears the flag. Count is 1, yet the flag still declares that single entry provisional, and the next tracked position is free to overwrite a real click. In the same state the external handler evaluates _Points[_Points.Count - 1] with a count of 0, so it assigns to index -1 and the list throws an ArgumentOutOfRangeException.

All three share a cause: the rule for ending tracking is spelled out wherever it is needed, and each spelling misses something. I could patch each branch on its own, with a removal in the invalid case, a flag reset in the empty case and a count test in the external handler. That would work, but it leaves the same rule written three times, which is how the variants drifted apart. I prefer two small private methods, one that drops the provisional point and one that stores a final point after dropping any provisional one, and have every path go through them.

DropProvisionalPoint removes the last entry only when the flag is true and the list is not empty, and it clears the flag in every case. CommitPoint calls it and then appends. For the ordinary valid click this gives the same list as the present overwrite: with Count 2 and tracking on, index 1 is removed and the picked point is appended at index 1, so Count is 2 again and the order is kept. When nothing is tracked, the drop does nothing to the list and the point is simply appended, as today.

In the mouse up handler I keep the pick record created before the validity check, and IsValidPoint still runs while the provisional entry is in the list. An override that inspects the points collected so far therefore sees the same contents as now. TryApply also still runs after an invalid release, because the existing comment states that as intended; the difference is that it now works with points the user really picked.

Dropping the provisional point when a feed ends has a small side effect if the tool is not yet satisfied: the tracked entry disappears until the cursor moves again. That is harmless, since the next move in picking mode can append a fresh one, and the handler already invalidates the views after TryApply, so nothing stale stays drawn. I put the drop after the SupportExternalPoint test, so tools that ignore external points are left entirely alone.

I do not change what a move over an invalid position does to the tracked point. Removing it there would alter how the rubber band behaves while the cursor passes over such a position, and the fault lies in accepting the point, not in showing it. ToolState holds its owning tool and calls Reset on it; that call needs no change, and neither does any signature that derived tools override. The two new methods are private, so they add nothing to what those tools see.

Several comments describe the old rule and have to follow. The header says a mouse up makes the provisional point final, which is true only for a valid one. The note on _IsDragging says the point stays provisional until something replaces it, which leaves out removal. The summary of the mouse up handler gives a worked example for the valid case, and I extend it with the invalid counterpart, because that is the part that is easy to get wrong. IsValidPoint also deserves a summary, since an override needs to know what returning false leads to.

A test can use a small derived tool whose validity answer can be switched and whose Apply records the points it receives. It should pin down that an invalid release after one click and one move leaves one point and does not apply a two-point tool, that a valid release in the same situation applies with two points in order, and that ending a feed of two points during tracking hands over exactly those two. One more case should empty the list during tracking and then check both a click and an external point: each must leave a single final point, with no exception and with tracking off.

@@ -2,9 +2,10 @@
  * Base for tools that collect points from the mouse or from external feeds and then act on them.
  * Activate registers the tool as a renderable under RenderableName, opens a ToolStateForm when a
  * state was given, and clears any collected points. While the action is PickPoint, mouse moves
- * append one provisional point and then keep overwriting it. A mouse up or an external point makes
- * that point final, after which TryApply calls Apply once Enough is true, resets, and hands
- * control back to the controller's default tool. A right click discards the points the same way.
+ * append one provisional point and then keep overwriting it. A valid mouse up or an external point
+ * puts a final point in its place; a mouse up at an invalid position or the end of an external
+ * feed drops it. TryApply then calls Apply once Enough is true, resets, and hands control back to
+ * the controller's default tool. A right click discards the points the same way.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,8 +27,9 @@
         public const string RenderableName = "*MouseTool";
         public static Color RenderableColor = Color.FromArgb(255, 255, 255);
         /// <summary>
-        /// True while the last entry of _Points is a provisional point that follows the cursor; it
-        /// stays provisional until a mouse up or an external point replaces it.
+        /// True while the last entry of _Points is a provisional point that follows the cursor.
+        /// CommitPoint puts a final point in its place and DropProvisionalPoint removes it; the
+        /// flag must not be cleared while the provisional point is still in the list.
         /// </summary>
         private bool _IsDragging;
         /// <summary>
@@ -190,27 +192,21 @@
         /// <summary>
         /// If a provisional point exists, the pick at the release position replaces it and dragging
         /// ends, which makes NumPoints count it. Otherwise a new point is appended. For example,
-        /// after one click and one move, Count is 2 and the tool is dragging; the release
-        /// overwrites index 1 and NumPoints becomes 2.
+        /// after one click and one move, Count is 2 and the tool is dragging; the release puts the
+        /// picked point at index 1 and NumPoints becomes 2. A release at an invalid position picks
+        /// nothing and drops the provisional point, so in the same example one point is left.
         /// </summary>
         protected override bool OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && Action == ViewManipulationType.PickPoint)
             {
                 ICuPointRecord p = PickRecord.CreatePointRecord(_SourceViewport, e.X, e.Y, true);
-                if (!_IsDragging || _Points.Count == 0)
-                {
-                    // An invalid point is simply not added, but TryApply still runs with the
-                    // points already held.
-                    if (IsValidPoint((e)))
-                        _Points.Add(p);
-                }
+                // An invalid point is not added, and the last tracked position must not stand in
+                // for it. TryApply still runs with the final points already held.
+                if (IsValidPoint(e))
+                    CommitPoint(p);
                 else
-                {
-                    if (IsValidPoint(e))
-                        _Points[_Points.Count - 1] = p;
-                    _IsDragging = false;
-                }
+                    DropProvisionalPoint();
                 TryApply();
                 ActiveModel.InvalidateViews();
             }
@@ -221,6 +217,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a final point. A provisional point, if there is one, is removed first, so the final
+        /// point takes over its index and later moves do not overwrite it.
+        /// </summary>
+        private void CommitPoint(ICuPointRecord point)
+        {
+            DropProvisionalPoint();
+            _Points.Add(point);
+        }
+
+        /// <summary>
+        /// Removes the point that only tracks the cursor and ends dragging; final points stay. If
+        /// the list was emptied while dragging, only the flag is cleared.
+        /// </summary>
+        private void DropProvisionalPoint()
+        {
+            if (_IsDragging && _Points.Count > 0)
+                _Points.RemoveAt(_Points.Count - 1);
+            _IsDragging = false;
+        }
+
+        /// <summary>
+        /// Tells whether the mouse position may be picked. When this returns false for a release,
+        /// no point is added and the provisional point is dropped.
+        /// </summary>
         protected virtual bool IsValidPoint(MouseEventArgs e)
         {
             return true;
@@ -274,26 +295,22 @@
             if (Action == ViewManipulationType.PickPoint)
             {
                 ICuPointRecord p = PickRecord.CreatePointRecord((ICuRenderingViewport)ActiveViewport, point);
-                if (!_IsDragging)
-                    _Points.Add(p);
-                else
-                {
-                    _Points[_Points.Count - 1] = p;
-                    _IsDragging = false;
-                }
+                CommitPoint(p);
                 TryApply();
                 ActiveModel.InvalidateViews();
             }
         }
 
         /// <summary>
-        /// Lets Enough decide whether the points fed in so far are sufficient to apply.
+        /// Lets Enough decide whether the final points held so far are sufficient to apply. A point
+        /// that only tracks the cursor is dropped first, so it is never applied with them.
         /// </summary>
         public override void FeedExternalDone()
         {
             if (!SupportExternalPoint)
                 return;
 
+            DropProvisionalPoint();
             TryApply();
             ActiveModel.InvalidateViews();
         }
